A DALI light sensor block only gets its hardware id at the moment it is created, from a lookup on the target id. If that lookup finds nothing, for example because the sensor's device is not currently known, the block is created without a usable hardware id. It stays that way, even when the same sensor was resolved fine a moment earlier in the same session. Blocks recreated in that window silently lose their link to the physical sensor.

Blocks should keep the hardware id last known for their target whenever the lookup comes back empty. A successful lookup must still always win.

Today `OnCreateDesignTimeBlock` passes `GetHardwareIdForTarget(targetId)` straight into the `DaliLightSensorDesignTimeBlock` constructor. Its doc comment says so plainly: the id is looked up from the target id at creation, so each block carries the id of the device it was dropped for. That is the whole association between a block and a physical sensor. Nothing later in this factory revisits it. Whatever the lookup returns in that instant is what the block keeps.

The weak spot is the instant itself. The factory is built with an `IDevicesManager` and a `WorkflowShowTopologyObserver`, so the set of known devices changes while the designer is open. A block can be recreated while its device is briefly not resolvable. The result depends on how the lookup reports that. I expect it to be a null or empty string, but that still has to be checked. Either way the new block gets an empty hardware id, even though the factory resolved that same target to a real id earlier.

The factory is probably created once per core lifetime, so it already sees every creation for every light sensor target in a session. That makes it the natural place to remember the last good id per target. I will add a dictionary keyed by target id. Each successful lookup records its value there. When a lookup comes back unresolved, the block falls back to the recorded value for that target. The lookup stays the source of truth. A non-empty result always wins and overwrites the remembered one, so a genuinely replaced device is picked up at once.

I considered re-querying later or patching blocks when the topology changes. Both would need to know how blocks and the observer expose updates. Nothing in this factory calls any such API, and I do not want to guess at it. Throwing when the id cannot be resolved is worse still: loading a workflow whose sensor is absent would break where it works today. The fallback only ever replaces an empty result with a better one. Where no better one exists, the result is exactly what it is today.

I do not want to commit to the exact return type of `GetHardwareIdForTarget`. So the helper `ResolveHardwareId` is generic and takes the already-resolved value, and type inference keeps the call site to one expression. The remembered values are stored as `object`, and only a stored value of the same type is handed back.

What counts as unresolved needs care. A null reference, or an empty string, is clearly "no id". A value type is never treated as unresolved. If the id turned out to be a number, zero could be a legitimate address, and replacing a real zero with a stale remembered value would be wrong. `IsUnresolved` therefore boxes the value and checks only for null or a zero-length string.

Edge cases. A null `targetId` would make the dictionary throw. The helper must return the lookup result untouched in that case, so it adds no new exception path. Access goes through a private lock object. Creations are probably marshalled onto the UI thread already, but the factory hands out blocks through a base class I do not control, and the lock is cheap. A target that was never resolved in this session gets whatever the lookup says, exactly as now. The class summary and the method's doc comment need a sentence each so they describe the fallback honestly.

An example, assuming string ids. The first block for target "sensor-7" is created while the lookup returns "HW-0A1". Today and afterwards alike, the block carries "HW-0A1", and the factory now also records it. Later another block for "sensor-7" is created while the lookup returns null. Today that block carries null. With the fallback it carries "HW-0A1". If the lookup afterwards returns "HW-0B2" for the same target, the block gets "HW-0B2" and that becomes the remembered value. For a target "sensor-9" that never resolved, null still comes through as null.

Tests should pin down four things. A resolved id is passed through and recorded. An empty or null result falls back to the last recorded id for the same target and not for a different one. A later successful lookup replaces the recorded id. A null target id, or a target never seen before, yields exactly the lookup's result.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Creates instances of <see cref="DaliLightSensorDesignTimeBlock"/>.
     /// </summary>
+    /// <remarks>
+    /// The factory remembers the last hardware id it resolved for every light sensor target, so a
+    /// block recreated while its device is temporarily unknown keeps pointing at the same sensor.
+    /// </remarks>
     internal sealed class DaliLightSensorDesignTimeBlockFactory : LayoutDeviceBasedDesignTimeBlockFactory
     {
         /// <summary>
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// The hardware id is looked up from the target id at creation, so each block carries the
-        /// id of the device it was dropped for.
+        /// id of the device it was dropped for. When the lookup yields no id, the id last resolved
+        /// for the same target in this session is used instead.
         /// </summary>
         protected override IDesignTimeBlock OnCreateDesignTimeBlock(
           IDesignTimeWorkflowModel owner,
@@ -48,13 +53,58 @@
             return new DaliLightSensorDesignTimeBlock(
                 owner,
                 targetId,
-                GetHardwareIdForTarget(targetId),
+                ResolveHardwareId(targetId, GetHardwareIdForTarget(targetId)),
                 posX,
                 posY,
                 tabView,
                 blockId,
                 scheduleMode,
                 scheduleInstance);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="resolved"/> and records it for <paramref name="targetId"/> when the
+        /// lookup produced a hardware id; otherwise returns the id last recorded for that target, or
+        /// <paramref name="resolved"/> unchanged when none was recorded.
+        /// </summary>
+        /// <typeparam name="THardwareId">Type of the hardware id.</typeparam>
+        /// <param name="targetId">Target id the block is created for.</param>
+        /// <param name="resolved">Hardware id returned by the lookup.</param>
+        /// <returns>The hardware id the new block should carry.</returns>
+        private THardwareId ResolveHardwareId<THardwareId>(string targetId, THardwareId resolved)
+        {
+            if (targetId == null)
+            {
+                return resolved;
+            }
+
+            lock (_knownHardwareIdsLock)
+            {
+                if (!IsUnresolved(resolved))
+                {
+                    _knownHardwareIds[targetId] = resolved;
+                    return resolved;
+                }
+
+                object known;
+                if (_knownHardwareIds.TryGetValue(targetId, out known) && known is THardwareId)
+                {
+                    return (THardwareId)known;
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// A hardware id counts as unresolved when it is null or an empty string; value types are
+        /// always treated as resolved.
+        /// </summary>
+        private static bool IsUnresolved<THardwareId>(THardwareId hardwareId)
+        {
+            object boxed = hardwareId;
+            var text = boxed as string;
+            return boxed == null || (text != null && text.Length == 0);
         }
 
         /// <summary>
@@ -72,5 +122,15 @@
             true,
             true,
             false);
+
+        /// <summary>
+        /// Hardware ids last resolved per light sensor target id, guarded by <see cref="_knownHardwareIdsLock"/>.
+        /// </summary>
+        private readonly Dictionary<string, object> _knownHardwareIds = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Synchronizes access to <see cref="_knownHardwareIds"/>.
+        /// </summary>
+        private readonly object _knownHardwareIdsLock = new object();
     }
 }
